The table's row lookup is written out four times. GetGenRow and GetRow each have a string form and a rowIds form, and each copy has its own null result, its own try/catch and its own log message. The generic versions differ from the typed ones only in the cast, and the comments explaining how lookups behave are spread across the copies. The generic lookups should use the typed ones so the logic exists in one place. Results, logged messages and exceptions must stay exactly as they are today for every input, including unknown names and numeric strings.

There are four public lookups. GetGenRow(string) and GetRow(string) both run System.Enum.Parse on the text, cast the result to int and index Rows. Both catch System.ArgumentException and log "<text> is not a member of the rowIds enumeration." GetGenRow(rowIds) and GetRow(rowIds) both index Rows with the cast enum value and catch KeyNotFoundException. Within each pair, the only difference is whether the row is cast to IGoogle2uRow or to AlbumPagesRow. So the table's one real job, turning an id into a list position, is written twice for each input kind.

The documentation has the same problem. The explanation that Enum.Parse also accepts numeric text, and that unknown names, null or "25" end in a caught ArgumentException, sits in GetGenRow(string). The summary of GetRow(string) only points back to it. GetRow(rowIds) describes itself as "Same lookup as GetGenRow(rowIds)". Someone changing one copy has to remember the other, and nothing in the code enforces that.

My plan is to make the typed methods the only implementation and have each GetGenRow overload return the matching GetRow result. AlbumPagesRow implements IGoogle2uRow, so returning it from a method declared as IGoogle2uRow needs no explicit cast. The explanatory comments move with the logic: the Enum.Parse notes go into GetRow(string), and the "ID_Dance becomes 3" note goes into GetRow(rowIds). The summaries of all four methods then describe the new relationship correctly.

I also considered the opposite direction: keep GetGenRow as the implementation and have GetRow cast its result down to AlbumPagesRow. That would add a downcast that can only fail if Rows held a different type, and it would keep the concrete type as the derived one. Callers such as GameManager read _Name and _Resource directly, so the typed lookup is the natural base. A second option was to write GetRow(string) as "parse, then call GetRow(rowIds)". I am rejecting that because it changes behaviour. Enum.Parse accepts "25" and returns an undefined enum value, so the out-of-range index would then be thrown inside GetRow(rowIds). That method only catches KeyNotFoundException, so the ArgumentOutOfRangeException would reach the caller instead of being logged and turned into null. The string path has to keep its own ArgumentException catch.

For the same reason I am not changing which exceptions the rowIds path catches. A List indexer never throws KeyNotFoundException, so that catch is effectively dead, and a cast such as (rowIds)25 currently propagates ArgumentOutOfRangeException from both rowIds methods. After the change GetGenRow(rowIds) still propagates it, because GetRow(rowIds) does. Whether that should be logged and returned as null is a separate decision and belongs in a separate change.

Here are some concrete cases. GetGenRow("ID_Dance") today parses to 3, indexes Rows[3] and returns the Dance row as IGoogle2uRow. Afterwards it calls GetRow("ID_Dance"), which does the same parse and index and returns the same object reference. GetGenRow("id_beach") today fails in Enum.Parse because the match is case-sensitive. It logs "id_beach is not a member of the rowIds enumeration." and returns null. Afterwards GetRow runs the same catch, logs the same text and returns null, so GetGenRow returns null as well. GetGenRow("25") parses, throws ArgumentOutOfRangeException at Rows[25], which is caught as an ArgumentException, logged, and returns null. That is the same both before and after.

The tests already check that GetRow(id) on AlbumPages returns the row with the expected name, and that GetGenRow("id_beach") and GetRow("ID_Nowhere") return null; the same-instance assertions across GetRow and GetGenRow are made on the Stickers table. These checks cover the change directly. The same-instance relationship becomes true by construction, and the null cases confirm that the string path still swallows parse failures. A useful extra case would be GetGenRow("25") returning null, because it pins the requirement that the out-of-range path stays inside the string overload's catch.

Nothing outside the lookup methods changes. Callers in GameManager, SendToGallery and GameScene use GetRow, the enum and Rows, and their signatures and return types stay the same. No log message, return value or exception type changes for any input.

@@ -190,72 +190,57 @@
       }
     }
 
+    /// <summary>
+    /// Generic form of GetRow(string). Parsing, logging and the null result on failure are the
+    /// same, and a found row is the same object.
+    /// </summary>
     public IGoogle2uRow GetGenRow(string in_RowString)
     {
-      IGoogle2uRow RetVal = null;
+      return GetRow(in_RowString);
+    }
+
+    /// <summary>
+    /// Generic form of GetRow(rowIds). The lookup is the same and returns the same object.
+    /// </summary>
+    public IGoogle2uRow GetGenRow(rowIds in_RowID)
+    {
+      return GetRow(in_RowID);
+    }
+
+    /// <summary>
+    /// Looks up a row by its rowIds value and returns the concrete row type so callers can read
+    /// _Name and _Resource directly. GetGenRow(rowIds) returns the same object.
+    /// </summary>
+    public AlbumPagesRow GetRow(rowIds in_RowID)
+    {
+      AlbumPagesRow RetVal = null;
+
+      try
+      {
+        // The enum value is the list position, so ID_Dance becomes 3 and returns the Dance row.
+        RetVal = (AlbumPagesRow)Rows[(int)in_RowID];
+      }
+      catch (System.Collections.Generic.KeyNotFoundException exception)
+      {
+        Debug.LogError(in_RowID + " not found: " + exception.Message);
+      }
+
+      return RetVal;
+    }
+
+    /// <summary>
+    /// String form of GetRow. Failures are logged and return null. GetGenRow(string) returns the
+    /// same result.
+    /// </summary>
+    public AlbumPagesRow GetRow(string in_RowString)
+    {
+      AlbumPagesRow RetVal = null;
 
       try
       {
         // Enum.Parse also accepts numeric text, so "3" selects the Dance row. An unknown name,
         // null, or an out-of-range number such as "25" throws an ArgumentException subtype, which
         // is caught here and yields null.
-        RetVal = (IGoogle2uRow)Rows[(int)System.Enum.Parse(typeof(rowIds), in_RowString)];
-      }
-      catch (System.ArgumentException)
-      {
-        Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-      }
-
-      return RetVal;
-    }
-
-    public IGoogle2uRow GetGenRow(rowIds in_RowID)
-    {
-      IGoogle2uRow RetVal = null;
-
-      try
-      {
-        // The enum value is the list position, so ID_Dance becomes 3 and returns the Dance row.
-        RetVal = (IGoogle2uRow)Rows[(int)in_RowID];
-      }
-      catch (System.Collections.Generic.KeyNotFoundException exception)
-      {
-        Debug.LogError(in_RowID + " not found: " + exception.Message);
-      }
-
-      return RetVal;
-    }
-
-    /// <summary>
-    /// Same lookup as GetGenRow(rowIds), but returns the concrete row type so callers can read
-    /// _Name and _Resource directly.
-    /// </summary>
-    public AlbumPagesRow GetRow(rowIds in_RowID)
-    {
-      AlbumPagesRow RetVal = null;
-
-      try
-      {
-        RetVal = (AlbumPagesRow)Rows[(int)in_RowID];
-      }
-      catch (System.Collections.Generic.KeyNotFoundException exception)
-      {
-        Debug.LogError(in_RowID + " not found: " + exception.Message);
-      }
-
-      return RetVal;
-    }
-
-    /// <summary>
-    /// String form of GetRow. Parsing and failure handling work as in GetGenRow(string), returning
-    /// null after logging.
-    /// </summary>
-    public AlbumPagesRow GetRow(string in_RowString)
-    {
-      AlbumPagesRow RetVal = null;
-
-      try
-      {
         RetVal = (AlbumPagesRow)Rows[(int)System.Enum.Parse(typeof(rowIds), in_RowString)];
       }
       catch (System.ArgumentException)
